When launching the Front Defense tooltip fails partway, for example because a text or one of the settings assets it reads is not assigned, an empty or half-filled tooltip panel stays behind in the container. The caller only gets an exception and never receives the object, so it has nothing to clean up with, and each further attempt adds another stray panel. A failed launch should leave no tooltip behind, whichever step goes wrong, and the original error should still reach the caller. A successful launch must show the same content and return the same object as today.

LaunchTooltip instantiates tooltipPrefab under the container as its very first statement, and only then starts to gather the content. The title is localized, the headlines and texts are added, the parameters are read from the two settings objects, and DisplayTooltip comes last. Everything between Instantiate and the return can throw, and by then the panel already exists in the scene. The only reference to it is the local variable instance, which is lost when the exception leaves the method, so nobody outside can destroy the panel through the return value.

Take a component whose cohesivenessSettings was never assigned in the inspector, and a container with no children. Today Instantiate gives the container one child, the composition gets as far as reading cohesivenessSettings.FrontBase for PAR2, and that read throws. The caller gets the exception and the container keeps one panel that DisplayTooltip never filled. If the same hover or click triggers the launch again, there are two. With the content composed first, the same read throws before Instantiate is reached, and the container still has no children after either attempt.

The main cure is therefore order: finish the composition, then spawn. None of the composing steps uses instance, so nothing ties them to the panel being there already. I move them into a private ComposeTooltip method that returns the finished TooltipComposition, which leaves LaunchTooltip as a short sequence of compose, instantiate, display and return. The content calls keep their order and arguments, so the title, headlines, texts and PAR values come out as they do now.

Order alone does not cover DisplayTooltip, because that call needs the instance. Suppose all references are set but DisplayTooltip throws on the composition: even with the new order the container would end up with one half-filled child. So I wrap that single call in a try with a catch that destroys instance.gameObject and rethrows. A bare throw keeps the original exception and its stack trace, which matters because the error is what tells a designer which reference is missing. I do not return null or swallow the failure, since a caller that goes on to use the returned GameObject would then break somewhere less obvious.

I could have left the order as it is and put the whole body inside the try. That would also clean up, but it would spawn a panel merely to throw it away for every mistake in the content, and Destroy in Unity only takes effect at the end of the frame, so the stray panel would sit in the container until then. Composing first avoids that for all content failures. For a failure inside DisplayTooltip the delay remains, and I accept it, because DestroyImmediate is discouraged in runtime code and the panel is gone by the next frame.

One small difference is visible when several things are broken at once. If both the prefab and a text are unassigned, the error about the content now surfaces before the one from Instantiate, where today it is the other way round. In addition, anything the prefab does when it awakes now runs after the texts have been localized instead of before. I expect neither to matter, since the composing code takes nothing from the instance, but it is worth checking that TextListTooltip does not prepare localization state on awake.

A play mode test should pin down three cases. With everything assigned, the container gains exactly one child and the returned GameObject is that child. With cohesivenessSettings left unassigned, the call throws and the child count is unchanged immediately afterwards. With a prefab whose DisplayTooltip throws, the same exception arrives at the caller and the child is gone one frame later. The file header and the class documentation should state this behaviour too, so that nobody moves the Instantiate call back to the top without noticing why it sits where it does.

@@ -2,6 +2,8 @@
  * Builds the tooltip explaining Front Defense as a text list: a title, then a summary headline
  * with the summary text, then a detail headline with the detail text. The detail text is filled
  * with values from the cohesiveness and individual influence configurations.
+ * The text list is composed completely before the tooltip is instantiated, so that an error in
+ * the content cannot leave an unfilled tooltip in the container.
  */
 using Vellezo.Cent.Common.Tooltips;
 using Vellezo.Cent.Common.UI.Tooltips;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Produces the Composition for a Tooltip explaining Front Defense
     /// </summary>
+    /// <remarks>
+    /// A launch that fails leaves no tooltip behind: the exception reaches the caller, and an
+    /// instance that was already created is destroyed.
+    /// </remarks>
     public class TooltipStrategyFrontDefense : MonoBehaviour, ITooltipStrategy
     {
         [SerializeField]
@@ -39,7 +45,28 @@
         /// <inheritdoc cref="ITooltipStrategy.LaunchTooltip(Transform)"/>    
         public GameObject LaunchTooltip(Transform container)
         {
+            // Compose first: nothing may be spawned until the whole content is known to be valid.
+            TooltipComposition composition = ComposeTooltip();
             TextListTooltip instance = Instantiate(tooltipPrefab, container);
+            try
+            {
+                instance.DisplayTooltip(composition);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be removed here.
+                Destroy(instance.gameObject);
+                throw;
+            }
+
+            return instance.gameObject;
+        }
+
+        /// <summary>
+        /// Builds the title, the summary and the detail section without touching the scene
+        /// </summary>
+        private TooltipComposition ComposeTooltip()
+        {
             TooltipComposition composition = new TooltipComposition(tooltipTitle.GetLocalizedText());
             // The true argument is passed only with the headline entries, while the plain texts
             // after each headline use the default.
@@ -54,9 +81,8 @@
             setter.SetParam("PAR2", cohesivenessSettings.FrontBase);
             setter.SetParam("PAR3", individualInfluenceSettings.DefensePerHighFront);
             composition.Add(setter.Text);
-            instance.DisplayTooltip(composition);
 
-            return instance.gameObject;
+            return composition;
         }
 
         private void OnValidate() { }
